The level countdown gives no warning that time is nearly up. The display keeps the same look from the first second to the last, so a player intent on the puzzle often notices only when the game freezes and the time-out panel appears. In the last few seconds the timer should turn a warning colour and, optionally, flash, then stay solid at 00:00 once time runs out. Designers need to set how many seconds count as "last few", which colour to use and whether it flashes. The default should be five seconds, red and flashing. A passed level must not be shown in the warning colour.

The timer works like this today. Start reads a limit from timetable, doubling it when the level matches CountDownObject.levelDoubleTime. Update subtracts Time.deltaTime until the time reaches zero, then pins time at -1, sets Time.timeScale to 0 and shows timeOutPanel. Every frame, whether or not the timer is stopped, Update calls WriteTimer. WriteTimer formats the time rounded up to whole seconds and writes it into the Text found with gameObject.GetComponentInChildren<Text>(). Only the string ever changes. Colour and anything else about the Text stay exactly as they were set up in the scene.

That is the gap. A countdown that looks the same at 01:30 and at 00:03 is easy to ignore, and the time-out arrives as a surprise. The only signal the player gets is the panel, and by then the game is already frozen. A small warning zone near the end lets the player hurry or restart before losing the attempt.

The setting belongs to the component, because designers assemble the scene and may want a different threshold or colour. So I give CountDownTimer three public fields. warningThreshold holds the seconds, defaulting to 5, with zero or less turning the warning off. warningColor defaults to Color.red. blinkWarning defaults to true. Public fields match how timeOutPanel is already exposed, and the one caller that builds a timer in code only assigns timeOutPanel, so it picks up the defaults without change. Color is in UnityEngine, which is already imported, and Text comes from UnityEngine.UI, which is also already imported.

The colour has to return to normal when the warning does not apply, so I need the Text's original colour. I capture it in Start, inside the branch where isCountDown was found, right after gameObject.SetActive(true). There the object is active and the Text can be found. I keep the Text in a private timerText field and the colour in normalColor. WriteTimer then writes through timerText instead of searching the children every frame. That is a consequence of needing a stable reference to the same Text whose colour I recorded, not a separate optimisation. In the other branch the object deactivates itself, Update never runs, and the fields are never read.

The colour decision goes into a small private method, DisplayColor, which WriteTimer applies after setting the text. Keeping it separate keeps the formatting code as it is and puts the three cases in one place.

Case one: normal colour when the timer is stopped, when warningThreshold is zero or less, or when time is at or above the threshold. The stopped case matters because Manager calls StopTimer when the level is passed. If that happens at 00:03, a red flashing timer would wrongly suggest trouble. Update keeps calling WriteTimer while stopped, so the colour returns to normal on the next frame without touching StopTimer.

Case two: solid warning colour once time has run out (time at or below zero) or when blinkWarning is false. At time-out, Update pins time at -1 and the display reads 00:00. A solid colour there reads as "over" rather than "hurry".

Case three: alternate between warningColor and normalColor based on the integer part of Time.unscaledTime times 4, taken mod 2. Each phase lasts a quarter second, giving two flashes a second. I use unscaled time so the rhythm does not depend on Time.timeScale. Start resets timeScale to 1 and a time-out sets it to 0, and a flash driven by deltaTime or scaled time would freeze in one state. I considered tying the flash to the countdown value itself, for example its fractional part. I chose unscaled time instead because it keeps a steady beat regardless of how the limit was doubled or where in a second the threshold falls.

The comparison at the threshold needs care because of the rounding in WriteTimer. The display shows (int)(time + 1), so any time in (4, 5) reads 00:05, but exactly 5.0 reads 00:06. If I warned at time <= warningThreshold, then for one frame at exactly 5.0 the timer could be red while showing 00:06. So the normal colour holds while time >= warningThreshold. The warning then starts at the same moment the display first shows 00:05, which matches what the field says. A fractional threshold such as 5.5 starts the warning while 00:06 is still shown for half a second. That is acceptable and follows from the name.

Here are two example frames on a level with a 15-second limit and the defaults. At time 14.3 the display reads 00:15 today and still does, in the normal colour. At time 4.3 the display reads 00:05 today in the scene's colour. With the change it reads 00:05 in red or the normal colour depending on the unscaled-time phase. When time runs out, time becomes -1 and the display reads 00:00, now solid red. If the level is passed at time 3.2, the display stays at 00:04 and returns to the normal colour.

Edge cases. A threshold larger than the whole limit, such as 10 on a 5-second level, simply makes the warning cover the entire run. That is a designer's choice. With warningThreshold at 0 the first case catches the time-out too, so the display stays in the normal colour as it does today. The file header and the comment in Update where time is pinned at -1 describe the display, so both gain a sentence about the warning colour. The existing statements in them remain true.

A test should pin the threshold boundary. Time just above the threshold gives the normal colour. Exactly at the threshold also gives the normal colour. Just below gives the warning colour, or alternates with the normal colour when blinking. A stopped timer below the threshold gives the normal colour. A timed-out timer gives solid warningColor even with blinkWarning true. A threshold of zero never changes the colour. The text format itself (00:15, 01:30, 00:00) must stay exactly as it is.

@@ -2,7 +2,8 @@
  * Level countdown that runs only in scenes containing an object named isCountDown and disables
  * itself otherwise. Start picks the time limit from timetable. Update counts it down in scaled
  * time, and at zero it freezes the game and shows timeOutPanel. Manager calls StopTimer when the
- * level is passed.
+ * level is passed. While fewer than warningThreshold seconds remain the display turns
+ * warningColor (flashing if blinkWarning is set), and it stays solid at 00:00 after a time-out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,23 @@
     private float time;
 
     private bool stopped = false;
+
+    /// <summary>
+    /// Remaining seconds below which the display switches to warningColor. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningThreshold = 5f;
+
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// When true, the warning colour flashes twice a second until time runs out, then stays solid.
+    /// </summary>
+    public bool blinkWarning = true;
+
+    private Text timerText;
+
+    private Color normalColor;
 
     /// <summary>
     /// Seconds allowed per level, indexed by level number minus one.
@@ -32,6 +50,9 @@
         if (isCountDown != null)
         {
             gameObject.SetActive(true);
+            // Remember the scene's own colour so the display can return to it outside the warning.
+            timerText = gameObject.GetComponentInChildren<Text>();
+            normalColor = timerText.color;
             // The level number is the build index minus one, the same formula Manager uses.
             int currentLevel = SceneManager.GetActiveScene().buildIndex - 1;
             if (currentLevel <= timetable.Length)
@@ -74,6 +95,7 @@
             } else
             {
                 // Pinning time at -1 makes the display read 00:00, and timeScale 0 halts play.
+                // DisplayColor shows the warning colour solid from here on.
                 time = -1;
                 Time.timeScale = 0;
                 timeOutPanel.SetActive(true);
@@ -94,7 +116,27 @@
         string textMin = (minutes < 10) ? "0" + minutes : minutes.ToString();
         string textSecs = (secs < 10) ? "0" + secs : secs.ToString();
 
-        gameObject.GetComponentInChildren<Text>().text = textMin + ":" + textSecs;
+        timerText.text = textMin + ":" + textSecs;
+        timerText.color = DisplayColor();
+    }
+
+    private Color DisplayColor()
+    {
+        // A passed level never shows the warning. The comparison matches the rounding above:
+        // with a threshold of 5 the warning starts when the display first reads 00:05.
+        if (stopped || warningThreshold <= 0 || time >= warningThreshold)
+        {
+            return normalColor;
+        }
+
+        if (time <= 0 || !blinkWarning)
+        {
+            return warningColor;
+        }
+
+        // Unscaled time keeps the flashing steady whatever Time.timeScale is.
+        bool on = ((int)(Time.unscaledTime * 4)) % 2 == 0;
+        return on ? warningColor : normalColor;
     }
 
     public void StopTimer()
